The example server answers every request with HTTP 200, even when the requested page is missing or throws while rendering. Browsers, scripts and health checks therefore take error pages for successes. Failed requests should carry the error status that ASP.NET assigned, with the body unchanged.

The present loop in Main takes the string from host.Process, sets the content type and writes the bytes. It never sets a status on context.Response, so HttpListener sends its default of 200. The status does exist on the ASP.NET side: the runtime hands it to the worker request through SendStatus. But Process uses a plain SimpleWorkerRequest, which ignores that call, and only the text in writer gets back to Main.

I therefore want a small worker request derived from SimpleWorkerRequest that remembers what SendStatus receives. The value then has to cross the application domain boundary along with the body. An out parameter on a new Process overload does that, because an int marshals by value through the proxy. The worker request itself never leaves Host, so it needs no serialization. A property on Host holding the last status would also work, but it would tie the result to call order. Searching the rendered HTML for error text would be guesswork. The two-argument Process stays and delegates, so any caller of it still gets the same string.

A request for Missing.aspx, with no such page on disk, gives 200 with the ASP.NET error page today; afterwards it gives 404 with that same page. If Default.aspx throws an unhandled exception while loading, the answer goes from 200 to 500. A Default.aspx that renders normally stays at 200.

I pass on only codes of 400 and above. A redirect reports 302, but its Location header is not carried back, so sending 302 alone would be a broken redirect; a 304 must not have a body, while this loop always writes one. Those keep today's 200. The status has to be set before the first write to OutputStream, since the headers go out at that point. A test should pin down 404 for a missing page, 500 for a throwing one, 200 for a good one, and an unchanged string from the two-argument Process.

@@ -60,11 +60,32 @@
             return (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", physicalDirectory);
         }
 
+        // SimpleWorkerRequest ignores the status that ASP.NET reports; this one remembers it.
+        private class StatusWorkerRequest : SimpleWorkerRequest
+        {
+            public int StatusCode = 200;
+
+            public StatusWorkerRequest(string page, string query, TextWriter output) : base(page, query, output) { }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                StatusCode = statusCode;
+            }
+        }
+
         public string Process(string page, string query)
         {
+            int statusCode;
+            return Process(page, query, out statusCode);
+        }
+
+        public string Process(string page, string query, out int statusCode)
+        {
             StringWriter writer = new StringWriter();
+            StatusWorkerRequest request = new StatusWorkerRequest(page, query, writer);
             // The page output is written into writer, and its text becomes the response body.
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
+            HttpRuntime.ProcessRequest(request);
+            statusCode = request.StatusCode;
             return writer.ToString();
         }
 
@@ -95,7 +116,11 @@
                 // "/Default.aspx" becomes "Default.aspx", and "/" becomes empty, which maps to
                 // Default.aspx below; a query "?id=1" is passed on as "id=1".
                 string page = context.Request.Url.AbsolutePath.TrimStart('/');
-                byte[] body = Encoding.UTF8.GetBytes(host.Process(page == "" ? "Default.aspx" : page, context.Request.Url.Query.TrimStart('?')));
+                int statusCode;
+                byte[] body = Encoding.UTF8.GetBytes(host.Process(page == "" ? "Default.aspx" : page, context.Request.Url.Query.TrimStart('?'), out statusCode));
+                // Only errors are passed on: a redirect would lack its Location header here.
+                if (statusCode >= 400)
+                    context.Response.StatusCode = statusCode;
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 // Requests are handled one at a time on this thread, and the loop never exits.
